Every stage has to be laid out by hand as world coordinates. Stage1 alone is a dozen calls with positions and sizes worked out one by one, and no builder exists for jump pads, so tests put them together from a box and a component. Designers want to sketch a stage as a few rows of text, with one character per cell for ground, hero, spores, bullet items, Knabbers, jump pads and the goal. The scaffolding, pickups and enemies should then be placed so they stand on the ground. A map with no hero start, two hero starts or an unknown character should be refused before anything is built. Existing stages and callers must behave exactly as today.

Today every stage builder follows the pattern of Stage1. It calls Fade, builds the hero, then the camera and the GameController, then the joystick, and after that places each Ground box, pickup, Knabber and Portal with hand-picked coordinates. Those coordinates have to agree with one another. The hero at y 0.5 stands on ground whose box is centred at -0.5 with height 1. The goal portal, two units tall, sits at y 1 so that its bottom is on the ground top. A designer sketching a new stage has to redo this arithmetic for every object, and the camera bounds given to Controller have to be guessed separately from the layout.

Jump pads have no builder at all. Tests make one as a Box named "JumpPad" of size 1 by 0.5, placed at y 0.25 on ground whose top is 0, with a JumpObject whose jumpForce is set to 20. So a text layout that offers jump pads needs a builder for them first. I want it to give exactly what the tests assemble by hand. I keep the force as the literal 20 and take no parameter, because I only know the field from assignments of integer literals and I don't want to assume its type.

I prefer a grid of characters over other routes the code suggests, such as a table of positions or more overloads on the single builders. The problem is not the calls themselves. It is the coordinate arithmetic that ties the objects together, and a grid settles that once. Each character is one unit cell. The first row is on top and the bottom row is centred on y 0. Column c is centred on x c. A cell at row r of a map with height rows gets the point (c, height - 1 - r). A thing written in a row stands on the cell below it: that ground box's top is at its centre plus 0.5, and the cell above is centred one unit higher. From this I derive each object's offset. The hero and a Knabber are one unit tall, so their centre is the cell centre. A 0.5 pickup at the cell centre floats a quarter unit over the ground, just as Stage1's spores at 0.5 float over ground topped at 0. A jump pad is half a unit tall, so its centre goes 0.25 below the cell centre. The goal portal is two units tall, so it goes 0.5 above the cell centre.

Ground characters in a row should not become one box per cell. That would scatter dozens of colliders where Stage1 uses one long Ground. So a run of '#' in a row becomes one Ground with width equal to the run length, centred midway between the first and last column. In the tile loop I advance the column index past the run. Vertical walls stay one box per row. That is acceptable for a sketching tool, and I do not want to add a second merging pass for it.

Order matters. The Enemy builder says the hero and the GameController must exist first, and Camera needs the hero's transform. So the map is read twice. The first pass measures the widest row, finds the hero start, and checks every character against the set of known tiles. The second pass, after the scaffolding is built, places the tiles. Doing all the checks in the first pass means a bad map throws before any GameObject has been created, so no half-built scene is left behind. Rows do not have to be the same length; the widest one sets the camera width. 'H' is skipped in the second pass because the hero already exists.

The errors are ArgumentExceptions. A map with no 'H' cannot work, because the camera needs a target. A second 'H' is refused rather than letting the later one win silently. An unknown character is reported together with its row and column. This needs System, which the file does not import yet, so I add the using. The file uses neither Object nor Random, so the new namespace causes no ambiguity with UnityEngine.

The camera bounds come from the map's own extent. The cells span x from -0.5 to width - 0.5 and y from -0.5 to height - 0.5. I widen that by a fixed margin of 5 units on each side, so the camera can show some space around the edges, much as Stage1's bounds reach well past its content. The margin and the tile set are private constants at the top of the class, where a maintainer will find them.

The goal portal needs goal set to true. Today Portal returns the component and callers set goal afterwards, as Stage1 and tests do with `.goal = true`. I give Portal an optional goal parameter that defaults to false. Only when it is true does the builder assign the field. Calls without the argument therefore leave the component exactly as today, whatever the component's own default is, and the existing one-argument call sites, plus the ones that set goal afterwards, compile and behave as before.

Take a worked example: the rows "H.S.K.G" and "#######". The height is 2 and the width is 7. The ground row is index 1, so its y is 0, and the seven '#' merge into one Ground centred at (3, 0) with size (7, 1), top at 0.5. The hero is at row 0, column 0, giving (0, 1), so its bottom is at 0.5 on the ground. The spore pickup goes to (2, 1) and the Knabber to (4, 1). The goal portal's cell is (6, 1), so the portal is placed at (6, 1.5) with its bottom at 0.5. The camera bounds run from (-5.5, 6.5) at the top left to (11.5, -5.5) at the bottom right.

Now add a 'J' under the spore row and an 'X' somewhere. Today there is no way to express either. With the new builder the 'J' gives a JumpPad box of 1 by 0.5 centred 0.25 below its cell. The 'X' makes the first pass throw "Unknown map character 'X' at row …, column …." before Fade or the hero is created. Dropping the 'H' gives "The map has no hero start 'H'.".

Pickups go through the existing Pickup builder, so they still end up under the Items object, with the AudioSource and SetGrandParentToNearbyPlatform behaviour they get today. Knabbers go through the existing Knabber builder with its speed, detect radius and jump force. The map adds placement only, not new variants of these objects.

Stage1 stays written out by hand. Rewriting it as a map would move its ground by half a unit relative to today's layout, and the program's scene registration and tests rely on it as it is. The class summary gains a sentence saying stages can also be drawn as text.

A test should check several things. The merged ground run gives one Ground with the expected centre and width. The hero ends up at (0, 1) for the sample map. The goal portal has goal set and sits at (6, 1.5). A jump pad's JumpObject has jumpForce 20. Maps with no 'H', two 'H's or an unknown character throw and leave no Hero object in the scene. A further check should confirm that Portal called with one argument does not touch goal.

@@ -1,12 +1,16 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the objects of a scene in code, as the scene file would hold them, with their fields set
-/// as in the inspector. Art and sound are blank placeholders.
+/// as in the inspector. Art and sound are blank placeholders. Whole stages can also be drawn as rows of text.
 /// </summary>
 public static class Level
 {
+    private const string MapTiles = "#HSBKJG. ";
+    private const float MapMargin = 5;
+
     public static GameObject Box(string name, Vector2 position, Vector2 size, string tag = "Untagged", string layer = "Default", bool trigger = false, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -138,6 +142,16 @@
     }
 
     /// <summary>
+    /// A half-unit-high pad that throws whatever lands on it upwards.
+    /// </summary>
+    public static JumpObject JumpPad(Vector2 position)
+    {
+        JumpObject pad = Box("JumpPad", position, new Vector2(1, 0.5f)).AddComponent<JumpObject>();
+        pad.jumpForce = 20;
+        return pad;
+    }
+
+    /// <summary>
     /// A pickup sits on a child of its item, under the scene's Items object.
     /// </summary>
     public static T Pickup<T>(string name, Vector2 position) where T : MonoBehaviour
@@ -188,9 +202,11 @@
         return unit.gameObject.AddComponent<Knabber>();
     }
 
-    public static Portal Portal(Vector2 position)
-    {
-        return Box("Portal", position, new Vector2(1, 2), "Portal", "Default", true).AddComponent<Portal>();
+    public static Portal Portal(Vector2 position, bool goal = false)
+    {
+        Portal portal = Box("Portal", position, new Vector2(1, 2), "Portal", "Default", true).AddComponent<Portal>();
+        if (goal) portal.goal = true;
+        return portal;
     }
 
     /// <summary>
@@ -213,4 +229,77 @@
         Knabber(new Vector2(20, 0.5f));
         Portal(new Vector2(30, 1)).goal = true;
     }
+
+    /// <summary>
+    /// Builds a whole stage from rows of text, the first row on top and one unit per character:
+    /// '#' ground, 'H' the hero, 'S' a spore, 'B' a bullet item, 'K' a Knabber, 'J' a jump pad,
+    /// 'G' the goal portal, '.' or ' ' nothing. The bottom row is centred on y = 0 and column 0 on
+    /// x = 0; things stand on the cell below them, and the camera bounds cover the map with a margin.
+    /// The map is checked before anything is built.
+    /// </summary>
+    public static void Map(params string[] rows)
+    {
+        int width = 0;
+        Vector2? start = null;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            width = Mathf.Max(width, rows[r].Length);
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char tile = rows[r][c];
+                if (MapTiles.IndexOf(tile) < 0)
+                    throw new ArgumentException("Unknown map character '" + tile + "' at row " + r + ", column " + c + ".");
+                if (tile != 'H') continue;
+                if (start != null) throw new ArgumentException("The map has more than one hero start 'H'.");
+                start = Cell(rows.Length, r, c);
+            }
+        }
+        if (start == null) throw new ArgumentException("The map has no hero start 'H'.");
+
+        Fade();
+        PlayerController hero = Hero(start.Value);
+        Camera2D camera2D = Camera(hero.transform);
+        Controller(camera2D,
+            new Vector2(-0.5f - MapMargin, rows.Length - 0.5f + MapMargin),
+            new Vector2(width - 0.5f + MapMargin, -0.5f - MapMargin));
+        JoyStick();
+
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            for (int c = 0; c < row.Length; c++)
+            {
+                Vector2 cell = Cell(rows.Length, r, c);
+                switch (row[c])
+                {
+                    case '#':
+                        int end = c;
+                        while (end + 1 < row.Length && row[end + 1] == '#') end++;
+                        Ground(new Vector2((c + end) / 2f, cell.y), new Vector2(end - c + 1, 1));
+                        c = end;
+                        break;
+                    case 'S':
+                        Pickup<SporeItem>("Spore", cell);
+                        break;
+                    case 'B':
+                        Pickup<BulletItem>("BulletItem", cell);
+                        break;
+                    case 'K':
+                        Knabber(cell);
+                        break;
+                    case 'J':
+                        JumpPad(cell - new Vector2(0, 0.25f));
+                        break;
+                    case 'G':
+                        Portal(cell + new Vector2(0, 0.5f), true);
+                        break;
+                }
+            }
+        }
+    }
+
+    private static Vector2 Cell(int height, int row, int column)
+    {
+        return new Vector2(column, height - 1 - row);
+    }
 }
